When a schema has a faulty named model group, the errors say too little to find it. An empty group is reported without any name. A bad redefinition is reported without the group's namespace. A circular definition names one group but not the others that close the circle, so the author has to trace the references by hand. Each of these three errors should identify the group by name and namespace, and the circularity error should also spell out the route back. The redefinition check should be readable on its own, with its backwards comment corrected. Which schemas are accepted must not change.

Three errors are raised directly for a named group: circular definition, no content, and invalid redefinition. Each identifies the group differently. The circularity text uses the display name, the redefinition text uses getName(), and the text for an empty group says only "The group should contain 'all' or 'sequence' or 'choice'". The schema author needs the same first fact in all three cases, namely which group is at fault.

It is tempting to say that the location answers this, since the component itself is passed along with each error. That does not always hold. The schema model loader constructs definitions with a null locator, so some groups may well have no useful line or file to report. The group particle also creates a dummy definition under the name of its target, and if that dummy is validated it fails on the empty-content check. In that case the name is the most useful thing to print, and today it is left out.

I therefore want a single private way of describing a group: its wrapped display name, followed by "in namespace" and the URI when there is one. A display name alone depends on a prefix chosen by the author, and getName() probably gives only the local part. Groups with the same local name in two namespaces would then read identically. With the URI included they can be told apart.

The circularity case needs more than a name. The check fires when references already contains this definition, and the stack holds the evidence of how we came back. The message ignores it and says only that the group is circular. If a refers to b, b refers to c, and c refers to a, the author learns about a and has to find b and c alone.

Enumerating a Stack starts from the most recent item, so I can walk down from the top, keep every ModelGroupDefinition I meet, and stop at this definition. Reversing that list gives the groups in reference order. Stopping at this definition matters: if an outer group leads into the circle without being part of it, that group lies deeper in the stack and should not be blamed. I compare with Equals because Contains uses the same notion of equality by default.

The stack is typed as SchemaComponent, so it may carry other things besides named groups. I filter by type and do not assume what the inherited traversal pushes. It presumably pushes the definitions, because otherwise the existing Contains test could never succeed, but whether anonymous groups or particles also appear does not matter to the text. If nothing is collected, the group reaches itself without passing through another named group, and the message says simply that it refers to itself.

Take a group with display name p:a in urn:x that refers to p:b in the same namespace, which refers back. Leaving aside whatever marks Err.wrap puts around a name, the present text is "The definition of group p:a is circular". The new text is "The definition of group p:a in namespace urn:x is circular: it refers to group p:b in namespace urn:x, which refers back to group p:a in namespace urn:x". A group p:a that contains only a reference to itself ends instead with "is circular: it refers to itself".

The alternative was an arrow-separated list of names. It is shorter, but once each entry carries a namespace it becomes hard to read, and a sentence shows the direction of the references without explanation. I also considered attaching the route to the exception as data. Nothing here suggests a consumer for it, and the message is what reaches the author.

What follows the message has to stay exactly as it is. The content model is replaced by an empty list before the throw, so that later walks cannot go round again, and the same SchemaException is thrown with this component. The route is computed from the stack and not from the content model, so clearing the particles does not affect it. I still build the whole message first, which keeps the order plain.

For the empty group, an unprefixed group named g in no namespace now produces "Group g should contain 'all' or 'sequence' or 'choice'", again apart from the wrapping. One edge case needs care here. The present message never touches the name, so a definition whose name was never set gets a clean error. Using the name carelessly would turn that into a null reference failure. The description therefore answers "(unnamed)" when no name is set, and the INVALID status and the false result follow as before.

The redefinition error sits at the end of a long stretch inside validate that builds two synthetic complex types in two nearly identical runs of statements. Its opening comment says the base group must be a valid restriction of this one, which is the reverse of what current.isSubsumedBy(redefined, compiler) tests. Anyone improving the wording of that error has to work out which side is which, and the comment misleads them. I move the check into its own method, state the direction correctly, and let one helper build both wrappers.

That move must not alter behaviour. The wrapper for this group is still built and validated first, then the one for the redefined group, both against the same reference to fingerprint 572, and only then is the subsumption asked. I keep ignoring what validating the wrappers returns, because acting on it could reject or report something new, and the aim is clearer text. A failure still sets ok to false and the inherited validation still runs afterwards, so its errors are not lost.

I do not name the redefined group in that error. When a redefinition is set up, the original group is given a different name, so printing it would probably show the author something they never wrote. The phrase "the group that it redefines" stays, with the reason from isSubsumedBy after it. For the same reason, a renamed group that really is part of a circle would appear under its current name. I accept that, since it is still a true account of the stack.

Tests should pin the self-reference, a circle of three groups with the order of names checked, and an outer group leading into a circle, which must not be mentioned. They should also cover the empty group with and without a namespace, and a failed redefinition whose text carries the namespace and whose inherited errors still appear. A valid redefinition should still pass without any error. Any existing test that compares the full text of these three messages will need its expectation updated, because callers do see the wording change.

@@ -2,7 +2,8 @@
  * Represents a named, top-level model group that content models refer to by name, reusing the
  * particle list and validation inherited from ModelGroup. It adds the group's qualified name, an
  * optional link to the group it redefines, and its own cycle detection, which throws when this
- * definition is reached again while it is still on the traversal stack. Validation of a
+ * definition is reached again while it is still on the traversal stack and names the groups that
+ * close the circle. Errors raised here identify the group by name and namespace. Validation of a
  * redefinition wraps both groups in synthetic element-only complex types based on xs:anyType and
  * checks that the new group is subsumed by the old one, and then runs the inherited checks.
  */
@@ -75,6 +76,28 @@
         return modelGroupName.getNamespaceUri();
     }
 
+    /// <summary>
+    /// Identifies this group in error messages: its display name, followed by its namespace when
+    /// it has one, because a prefix alone does not tell the reader which namespace is meant.
+    /// </summary>
+    private string describeGroup()
+    {
+        // An error about a group must still be reportable when the group was never named.
+        if (modelGroupName == null)
+        {
+            return "(unnamed)";
+        }
+
+        string description = Err.wrap(modelGroupName.getDisplayName());
+        NamespaceUri targetNamespace = getTargetNamespace();
+        if (targetNamespace != null && !targetNamespace.isEmpty())
+        {
+            description += " in namespace " + targetNamespace.ToString();
+        }
+
+        return description;
+    }
+
     public override bool isEmptiable()
     {
         // The group is emptiable only when every particle is; an empty particle list yields true.
@@ -102,8 +125,8 @@
         // to it.
         if (references.Contains(this))
         {
-            String message = "The definition of group " + Err.wrap((getModelGroupName().getDisplayName())) +
-                             " is circular";
+            String message = "The definition of group " + describeGroup() +
+                             " is circular: " + describeCycle(references);
             // The content model is cleared before throwing, so any later walk over this group
             // finds no particles and cannot follow the cycle again.
             contentModel = new List<Particle>(20);
@@ -111,6 +134,39 @@
         }
 
         base.lookForCycles(references, compiler);
+    }
+
+    /// <summary>
+    /// Describes the route by which this definition leads back to itself, given a traversal stack
+    /// that already contains it.
+    /// </summary>
+    private string describeCycle(Stack<SchemaComponent> references)
+    {
+        // The stack is enumerated from the most recent component down. Anything below this
+        // definition merely leads into the circle and is not part of it.
+        var route = new List<ModelGroupDefinition>();
+        foreach (SchemaComponent component in references)
+        {
+            if (component.Equals(this))
+            {
+                break;
+            }
+
+            if (component is ModelGroupDefinition definition)
+            {
+                route.Add(definition);
+            }
+        }
+
+        if (route.Count == 0)
+        {
+            return "it refers to itself";
+        }
+
+        route.Reverse();
+        return "it refers to group " +
+               string.Join(", which refers to group ", route.ConvertAll(g => g.describeGroup())) +
+               ", which refers back to group " + describeGroup();
     }
 
 
@@ -135,7 +191,7 @@
         // reference fails here if it is validated.
         if (contentModel == null || contentModel.Count == 0)
         {
-            String message = "The group should contain 'all' or 'sequence' or 'choice'";
+            String message = "Group " + describeGroup() + " should contain 'all' or 'sequence' or 'choice'";
             compiler.error(message, this);
             setValidationStatus(SchemaValidationStatus.INVALID);
             return false;
@@ -143,43 +199,9 @@
 
         if (redefinedModelGroupDefinition != null)
         {
-            // The base group must be a valid restriction of this one
-            // 572 is the fingerprint of xs:anyType
-            TypeReference particleType = new TypeReference(572, getConfiguration(), this);
-            particleType.setTarget(AnyType.INSTANCE);
-
-            // The current group is equivalent to a complex type that has this group as its content model:
-            UserComplexType current = new UserComplexType(compiler.getConfiguration(), this);
-            ModelGroupParticle currentMGP = new ModelGroupParticle(compiler.getConfiguration(), null);
-            currentMGP.setTarget(this);
-            current.setParticle(currentMGP);
-            current.setVariety(ComplexVariety.ELEMENT_ONLY);
-            current.setBaseTypeReference(particleType);
-            current.validate(compiler);
-
-            // Similarly for the redefined group, which typically references the current group:
-            UserComplexType redefined = new UserComplexType(compiler.getConfiguration(), redefinedModelGroupDefinition);
-            ModelGroupParticle redefinedMGP = new ModelGroupParticle(compiler.getConfiguration(), null);
-            redefinedMGP.setTarget(redefinedModelGroupDefinition);
-            redefined.setParticle(redefinedMGP);
-            redefined.setVariety(ComplexVariety.ELEMENT_ONLY);
-            redefined.setBaseTypeReference(particleType);
-            redefined.validate(compiler);
-
-            // Check the current type for a valid restriction. This isn't 100% right, because we're doing
-            // the compile-time checks that we could really only do at run-time.
-            String errorMessage = current.isSubsumedBy(redefined, compiler);
-            // isSubsumedBy returns null when the restriction holds and otherwise returns the
-            // reason, which is appended to the error.
-            if (errorMessage != null)
-            {
-                compiler.error(
-                    "Group " + getName() + " is not a valid restriction of the group that it redefines. " +
-                    errorMessage, this);
-                // A failed restriction check does not skip the inherited particle and element
-                // checks, so their errors are reported as well.
-                ok = false;
-            }
+            // A failed restriction check does not skip the inherited particle and element
+            // checks, so their errors are reported as well.
+            ok = checkRestrictsRedefinedGroup(compiler);
         }
 
         ok &= base.validate(compiler);
@@ -187,6 +209,52 @@
         // validation.
         setValidationStatus(ok ? SchemaValidationStatus.VALIDATED : SchemaValidationStatus.INVALID);
         return ok;
+    }
+
+    /// <summary>
+    /// Checks that this group is a valid restriction of the group that it redefines. Reports an
+    /// error and returns false if it is not.
+    /// </summary>
+    private bool checkRestrictsRedefinedGroup(SchemaCompiler compiler)
+    {
+        // 572 is the fingerprint of xs:anyType
+        TypeReference anyTypeReference = new TypeReference(572, getConfiguration(), this);
+        anyTypeReference.setTarget(AnyType.INSTANCE);
+
+        UserComplexType current = wrapInComplexType(this, anyTypeReference, compiler);
+        UserComplexType redefined = wrapInComplexType(redefinedModelGroupDefinition, anyTypeReference, compiler);
+
+        // Check the current type for a valid restriction. This isn't 100% right, because we're doing
+        // the compile-time checks that we could really only do at run-time.
+        String errorMessage = current.isSubsumedBy(redefined, compiler);
+        // isSubsumedBy returns null when the restriction holds and otherwise returns the
+        // reason, which is appended to the error.
+        if (errorMessage == null)
+        {
+            return true;
+        }
+
+        compiler.error(
+            "Group " + describeGroup() + " is not a valid restriction of the group that it redefines. " +
+            errorMessage, this);
+        return false;
+    }
+
+    /// <summary>
+    /// Builds and validates an element-only complex type that has the given group as its content
+    /// model, so that two groups can be compared as types.
+    /// </summary>
+    private static UserComplexType wrapInComplexType(
+        ModelGroupDefinition group, TypeReference baseType, SchemaCompiler compiler)
+    {
+        UserComplexType type = new UserComplexType(compiler.getConfiguration(), group);
+        ModelGroupParticle particle = new ModelGroupParticle(compiler.getConfiguration(), null);
+        particle.setTarget(group);
+        type.setParticle(particle);
+        type.setVariety(ComplexVariety.ELEMENT_ONLY);
+        type.setBaseTypeReference(baseType);
+        type.validate(compiler);
+        return type;
     }
 
     public bool isSameGroup(ModelGroupDefinition other)
